The tone test spells out the same four start levels twice, once per ear, and retypes the Expected hearing levels as a score list for the results page. Changing one expected level or start means editing several literals that can quietly drift apart. Each fact should be stated once.

The test checks the level each frequency starts at by comparing `starts` with one literal of eight pairs. That literal is really one ear's sequence, (1000, 60), (500, 30), (2000, 30), (4000, 30), written twice because both ears run the same way. The webview check has the same problem in another form. `Expected` already holds 14, 20, 17 and 22 for 500, 1000, 2000 and 4000 Hz, yet the results assertion retypes them as "[14.0,20.0,17.0,22.0]" for both LeftScores and RightScores. If someone changes a threshold in `Expected` and forgets the string, the saved-levels check and the page check disagree, and it is not clear which one is right.

I want one static array holding a single ear's start sequence, kept next to `Expected`. The starts assertion then compares against that array concatenated with itself. I also want a static string built from `Expected`, sorted by frequency and formatted as "0.0" with the invariant culture. That gives "14.0,20.0,17.0,22.0", exactly what the literal says today. I could keep the literal and only add a cross-check against `Expected`, but that adds an assertion and still leaves two sources. Deriving the string keeps the check exactly as strict as it is now.

Order and formatting are the edge cases. Dictionary enumeration order is not something to rely on, so I sort by key before joining. A whole float formatted with "0.0" gives "14.0" and not "14", and the invariant culture keeps a comma-decimal locale from producing "14,0". The static field depends on `Expected`, so it has to be declared after it so that initialisation order holds. I use a fully qualified `System.Globalization.CultureInfo` to avoid touching the imports.

For `starts`, the comparison value stays the same eight pairs, because EarStarts.Concat(EarStarts) yields (1000, 60), (500, 30), (2000, 30), (4000, 30) and then the same four again. For the webview, the searched text is still "\"LeftScores\":[14.0,20.0,17.0,22.0],\"RightScores\":[14.0,20.0,17.0,22.0]". Every assertion keeps its present strength.

@@ -18,6 +18,13 @@
 
         // Taps from 20, 20, 20, 25 dB; hearing level = that - 5.75, 0, 2.75, 2.75, saved as (int)(x + 0.5).
         static readonly Dictionary<int, float> Expected = new() { [500] = 14, [1000] = 20, [2000] = 17, [4000] = 22 };
+
+        // The level each frequency starts at, in test order, for one ear; both ears run the same sequence.
+        static readonly (int Hz, int Db)[] EarStarts = { (1000, 60), (500, 30), (2000, 30), (4000, 30) };
+
+        // Expected as the results page lists one ear's scores: by frequency, one decimal place.
+        static readonly string Scores = string.Join(",", Expected.OrderBy(e => e.Key)
+            .Select(e => e.Value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
 
         [Fact]
         public void ListenerTappingAboveAThresholdGetsMatchingLevelsSavedAndShown()
@@ -74,7 +81,7 @@
             // Keeps the first label of each run of equal frequency, which is the level each
             // frequency starts at.
             var starts = labels.Where((l, i) => i == 0 || l.Hz != labels[i - 1].Hz);
-            Assert.Equal(new[] { (1000, 60), (500, 30), (2000, 30), (4000, 30), (1000, 60), (500, 30), (2000, 30), (4000, 30) }, starts);
+            Assert.Equal(EarStarts.Concat(EarStarts), starts);
 
             var screen = AppRun.WaitForScreen("webview page");
             Assert.Contains("TestResultsActivity", screen);
@@ -83,7 +90,7 @@
             var saved = repository.GetAllTestsResults().Single();
             foreach (var ear in new[] { Side.Left, Side.Right })
                 Assert.Equal(Expected, saved.ToneTestResults.HearingLevels[ear].ToDictionary(l => l.Key, l => l.Value));
-            Assert.Contains("\"LeftScores\":[14.0,20.0,17.0,22.0],\"RightScores\":[14.0,20.0,17.0,22.0]", WorkflowTests.Line(screen, "webview"));
+            Assert.Contains($"\"LeftScores\":[{Scores}],\"RightScores\":[{Scores}]", WorkflowTests.Line(screen, "webview"));
 
             Ui.Key("back");
             screen = AppRun.WaitForScreen("test_name");
